The wave spawner runs an entire game without writing anything to the console. When a wave seems too empty or too crowded, nobody can tell when it started, whether emergency spawns fired during it or how many enemies were alive at that moment. Reaching the end of the wave list is equally silent, as is the moment the survival event is raised. We want readable console output for these moments, with enough numbers to tune waves from. It should be something a designer switches on in the inspector, off by default, and spawning and timing must stay exactly as they are.

The spawner makes four decisions that shape a run, and all of them are silent. It starts the first wave in Start, advances the index when the main timer exceeds TimeIntervalBetweenWaves, fires an emergency spawn when its timer and the enemy count allow it, and raises the survival event once timeLeft drops to zero or below. The numbers behind each decision exist only for an instant: both timers are reset to 0 as soon as they trigger, so afterwards nothing remains to inspect. That is the real gap, more than the lack of messages as such.

The emergency spawn is where this hurts most. It needs the timer to reach ActivationInterval_EmergencyOperation and AliveEnemyCount to be under MinNumberOfEnemiesInArena. If a designer sees extra enemies, they cannot tell an emergency spawn from the wave's own coroutine. I want the message written before EmergencySpawningOnLow is called, because that call probably changes the alive count, and before the timer is cleared, because the elapsed value is half of the explanation.

OnWaveChange looks like a possible hook for a separate logger, but it does not cover enough. The first wave starts without that notification, the event is not invoked when the index passes the last wave, and emergency spawns never touch it. A listener would miss exactly the cases that are hard to see. Logging beside each decision is more direct and leaves the event's meaning alone.

I put the messages behind a serialized bool that defaults to false, so existing scenes stay quiet until someone ticks it. One small method checks it and appends the time, the alive count and the dead count to every line, which keeps the lines comparable. It uses Time.time, the same clock the survival calculation subtracts from. I avoid GameSpeed.Instance.GameTimeStarted there because the method is also called from Start, and whether that value is set by then would have to be checked.

I also want a count of emergency spawns between wave changes, since a wave that keeps needing them is probably tuned too thin. The counter grows whether or not logging is on, so ticking the box mid-run still gives a correct total at the next change. It resets alongside the main timer, and I name it after that timer because it measures the same stretch.

Take an interval of 60, a main timer at 60.02, index 4 of 20 waves and two emergency spawns so far. Today the timer goes to 0, the index becomes 5, the coroutine starts and listeners hear 5, with no console output. With logging on, the same steps happen in the same order, plus "Wave 4 ends after 60.0 seconds with 2 emergency spawns." and "Wave 5 starts.", each followed by the shared figures. At index 19 the index becomes 20, no coroutine starts and OnWaveChange stays silent, as now, but a line says no waves are left.

For an emergency spawn, suppose the activation interval is 10, the timer is 12.3, the minimum is 8 and 3 enemies are alive in wave 4. Both conditions hold, so the spawn fires today without a trace. The new line names wave 4, the minimum of 8 and the 12.3 seconds, and the shared suffix shows alive 3. With 8 alive the comparison is strict, so there is no spawn and therefore no message; I do not log near misses, as those would repeat every frame.

The message strings are built even when the switch is off, but only at these rare moments and never per frame, so I accept that cost for simpler call sites. The arguments read only values the surrounding code already uses. A test should pin that nothing is logged with the switch off, that one emergency spawn gives one line carrying the count from before the spawn, that the emergency total restarts after a wave change, and that passing the last wave logs once while OnWaveChange stays silent. The survival line belongs in the same branch as the event, so it should appear exactly as often as the event is raised.

@@ -58,6 +58,13 @@
 
     bool _playerHasSurvived20Min;
 
+    [Header("Diagnostics")]
+    [Tooltip("Writes wave changes, emergency spawns and the end of the run to the console.")]
+    [SerializeField] bool _logWaveProgress = false;
+
+    // Counted even while logging is off, so that switching it on mid-run still gives a true total.
+    int _emergencySpawnsSince_MainWave;
+
     #region Setters & Getters
 
     public int GetCurrentWaveIndex()
@@ -90,6 +97,8 @@
 
     void Start()
     {
+        LogWaveProgress($"Wave {_currentWaveIndex} starts as the first of the run.");
+
         // The first wave starts here without an OnWaveChange notification.
         StartCoroutine(Waves[_currentWaveIndex].SpawningMainWave());
     }
@@ -107,7 +116,10 @@
             _playerHasSurvived20Min = timeLeft <= 0;
 
             if (_playerHasSurvived20Min)
+            {
+                LogWaveProgress($"Full run time of {Waves.Length} waves is over, raising the survival event {-timeLeft:F1} seconds past it.");
                 GeometrySurvivorsEvents.Instance.Raise_OnPlayerHasSurvived20Min();
+            }
 
             return;
         }
@@ -131,15 +143,24 @@
 
         if (_timePassedSince_MainWave > TimeIntervalBetweenWaves)
         {
+            // Logged before the resets below, which wipe the numbers it reports.
+            LogWaveProgress($"Wave {_currentWaveIndex} ends after {_timePassedSince_MainWave:F1} seconds with {_emergencySpawnsSince_MainWave} emergency spawns.");
+
             _timePassedSince_MainWave = 0;
+            _emergencySpawnsSince_MainWave = 0;
             // The index keeps growing even past the last wave, which is how Update learns that all
             // waves have begun.
             ++_currentWaveIndex;
 
             if (_currentWaveIndex < Waves.Length)
             {
+                LogWaveProgress($"Wave {_currentWaveIndex} starts.");
                 StartCoroutine(Waves[_currentWaveIndex].SpawningMainWave());
                 OnWaveChange?.Invoke(_currentWaveIndex);
+            }
+            else
+            {
+                LogWaveProgress("No waves are left, waiting for the full run time to elapse.");
             }
         }
 
@@ -155,11 +176,29 @@
         if (_timePassedSince_EmergencySpawn >= Waves[_currentWaveIndex].ActivationInterval_EmergencyOperation
             && AliveEnemyCount < Waves[_currentWaveIndex].MinNumberOfEnemiesInArena)
         {
+            ++_emergencySpawnsSince_MainWave;
+            // Logged before spawning, so that the alive count is the one that triggered it.
+            LogWaveProgress($"Emergency spawn {_emergencySpawnsSince_MainWave} in wave {_currentWaveIndex}, "
+                + $"below the minimum of {Waves[_currentWaveIndex].MinNumberOfEnemiesInArena} enemies, "
+                + $"with the timer at {_timePassedSince_EmergencySpawn:F1} seconds.");
+
             Waves[_currentWaveIndex].EmergencySpawningOnLow();
             _timePassedSince_EmergencySpawn = 0;
         }
     }
 
+    /// <summary>
+    /// Writes the message and the current enemy figures to the console if wave logging is on.
+    /// Call it only on events, not every frame, because the message is built even when it is off.
+    /// </summary>
+    void LogWaveProgress(string message)
+    {
+        if (!_logWaveProgress)
+            return;
+
+        Debug.Log($"[WaveSpawner] {message} Time {Time.time:F1}, alive {AliveEnemyCount}, dead {DeadEnemiesCounter}.", this);
+    }
+
     protected override void OnDestroy()
     {
         StopAllCoroutines();
